Layers built from a boundary with a default value always fill the whole polygon. Real fields often contain ponds, buildings or waterways that should not carry a value, and today a caller has to blank those cells by hand afterwards. Let callers name interior areas to leave out when creating one default-valued layer or a list of them. Cells in those areas should look like cells outside the boundary. For a list, the same areas apply to every boundary. An area with fewer than three points should be rejected with a clear error. Existing calls must behave as before.

The default-value factory takes one ring of points and treats everything inside it as wanted. It builds an empty layer, asks the scan-line helper for sample points within the polygon, maps each point to a cell and writes defaultValue there. Nothing between the scan and the write can say no to a point, so a pond in the middle of a field gets the same value as the crop around it. The list version passes each boundary to the single version and has the same gap.

A caller can work around this by going over the finished layer and blanking cells, but then it has to repeat the mapping from coordinates to cells that this method already does. The place that knows both the world position and the cell is the loop itself, so that is where the decision belongs. I want an optional trailing argument holding the interior rings, on both factories, defaulting to null.

The most direct design is to skip a sample point when it falls in a hole, before its cell is looked up. The cell is then never written and keeps whatever the empty layer started with. The empty layer is created with nullValue, so that is probably the null value, and in any case it is the same content a cell outside the boundary has. That is exactly the meaning I want, and it needs no second notion of "excluded".

The alternative the code suggests is to fill first, then run the same scan-line helper over each hole and write nullValue back. I decide against it for two reasons. A hole may stick out past the boundary, and its points would then be mapped through an envelope that does not contain them, which could give an index outside the array. Also, the scan over the hole would probably start from the hole's own shape, so its sample points need not line up with those of the field, and some cells could be missed. Filtering the boundary's own points avoids both: every point considered is one that is already mapped today.

For the test itself I use the even-odd rule: walk the edges of the ring, count the ones a ray to the right crosses, and call the point inside when the count is odd. The scan-line helper returns points rather than answering a question about one point, so it does not fit here. There may be a suitable containment function elsewhere in the geometry helpers, but I would have to check its edge behaviour before relying on it, and the rule is only a few lines.

Take a hole with corners (10,10), (20,10), (20,20) and (10,20), inside a field from (0,0) to (30,30). Suppose the scan yields a point at (15,15). Under the present lines its cell is set to defaultValue. Under the new ones, the two vertical edges straddle Y 15. The left one crosses at X 10, which is not to the right of the point, and the right one crosses at X 20, which is. One crossing means inside, so the point is skipped and the cell is left alone.

A point at (5,15) in the same field sees both crossings, at 10 and 20, so the count is even and it is written as it is today. A point at (25,15) sees none and is also written. With no holes given, the check answers false for every point, and each one goes on to the same lookup and the same assignment as now.

Points exactly on a hole's edge need a settled answer. Comparing with a strict greater-than on Y and a strict less-than on X makes the ring half-open: for the square above, a point on the left or lower-Y edge counts as inside, and one on the right or higher-Y edge counts as outside. Two holes sharing an edge therefore leave no strip of filled points between them. The same Y comparison means a horizontal edge is never considered, so there is no division by zero, and a ring that repeats its first point at the end merely adds an edge of zero length that is ignored.

Overlapping holes must not cancel each other. If I counted crossings over all rings together, a point in two holes would come out as outside. Testing each ring separately and stopping at the first match gives the union, which is what someone listing ponds and buildings expects. At cell level, if several sample points share a cell and only some lie in a hole, the remaining ones still write it. The edge is therefore as coarse as the cell size, and a cell straddling the edge leans towards being kept.

A ring of one or two points encloses nothing, and ignoring it silently would hide a mistake in the input. The boundary itself is already refused when it has fewer than three points, so I throw in the same plain style for a hole, before any grid is built. In the list version the same exception stops the whole list, and its comment has to say so. With an empty list of boundaries no layer is built, so the holes are never examined.

For the list version I pass the full set of holes to every boundary instead of asking for a set per boundary. A hole that lies in another field contains none of this field's points and so changes nothing, which means callers need not sort out which pond belongs where. The cost is a ring walk per hole for each sample point, which should be acceptable for a handful of holes. If someone passes hundreds, a bounding-box check could come later.

Tests should pin down that omitting the argument, passing null and passing an empty list all give the same grid; that a central hole leaves its cells equal to those outside the boundary, with Origin and PixelSize unchanged; that a hole reaching past the boundary does not throw; that two overlapping holes are both left out, including the overlap; that a two-point hole throws; and that a hole in one of two fields affects only that layer.

@@ -1,6 +1,7 @@
 /*
  * Extension and factory methods for SerializableGridLayer: conversion to and from raster stores,
- * cloning, building grids over boundary polygons, resampling, resetting the footprint, and the
+ * cloning, building grids over boundary polygons (optionally leaving out holes inside them),
+ * resampling, resetting the footprint, and the
  * compact GridString encoding. That encoding writes a header (width, minimum, range, null value)
  * followed by one uint per cell, and then base64-encodes it. ParseGridOffsetsString reads the same
  * layout back. Resample returns a new layer, but ResetFootprint and NormalizeFootprint change the
@@ -75,12 +76,24 @@
             return new SerializableGridLayer() { Grid = grid, NullValue = nullValue, UtmZone = utmZone, UtmNS = utmNs, Origin = new Point(envelope.X, envelope.Y), PixelSize = cellSize};
         }
 
-        public static SerializableGridLayer CreateDefaultSerializableGridLayerFromBoundary(List<Point> boundary, double nullValue, double defaultValue, double cellSize, int utmZone, string utmNs)
-        {
+        /// <summary>
+        /// Builds a layer over the boundary and writes defaultValue to the cells inside it.
+        /// </summary>
+        /// <param name="holes">
+        /// Optional rings, in the same coordinates as the boundary, whose interior is left
+        /// unfilled. They may overlap each other or reach past the boundary, and they do not
+        /// affect the size or origin of the layer. Each needs at least 3 points.
+        /// </param>
+        public static SerializableGridLayer CreateDefaultSerializableGridLayerFromBoundary(List<Point> boundary, double nullValue, double defaultValue, double cellSize, int utmZone, string utmNs, List<List<Point>> holes = null)
+        {
+            if (holes != null && holes.Any(hole => hole.Count < 3)) { throw new Exception("Each hole must have at least 3 points to be left out of a SerializableGridLayer"); }
+
             var serializableGridLayer = CreateEmptySerializableGridLayerFromBoundary(boundary, nullValue, cellSize, utmZone, utmNs);
 
-            // Points inside the polygon are mapped to cells through the envelope. Each cell hit
-            // gets defaultValue, and the other cells keep their initial contents.
+            // Points inside the polygon but outside every hole are mapped to cells through the
+            // envelope. Each cell hit gets defaultValue, and the other cells keep their initial
+            // contents. A cell on the edge of a hole is filled if any of its points is outside
+            // the hole.
             var gridPointsWithinBoundary = Shapes2DHelper.PolygonMath.GetPointsWithinPolygonByScanLineOblique(boundary, cellSize);
 
             // This is the layer's own array, so the writes below land directly in the layer. Stats
@@ -90,6 +103,11 @@
 
             foreach (var point in gridPointsWithinBoundary)
             {
+                if (IsInsideAnyHole(holes, point))
+                {
+                    continue;
+                }
+
                 var location = GridHelpers.GetGridLocation(envelope, grid, point);
                 grid[location.X, location.Y] = defaultValue;
             }
@@ -97,18 +115,60 @@
             return serializableGridLayer;
         }
 
-        public static List<SerializableGridLayer> CreateDefaultSerializableGridLayersFromBoundaries(List<List<Point>> boundaries, double nullValue, double defaultValue, double cellSize, int utmZone, string utmNs)
-        {
-            // One layer per boundary, in input order. A boundary with fewer than 3 points throws
-            // and stops the whole list.
+        /// <summary>
+        /// Builds one default-valued layer for each boundary.
+        /// </summary>
+        /// <param name="holes">
+        /// Optional rings to leave unfilled. All of them are applied to every boundary, so a hole
+        /// does not have to be matched to the boundary that contains it.
+        /// </param>
+        public static List<SerializableGridLayer> CreateDefaultSerializableGridLayersFromBoundaries(List<List<Point>> boundaries, double nullValue, double defaultValue, double cellSize, int utmZone, string utmNs, List<List<Point>> holes = null)
+        {
+            // One layer per boundary, in input order. A boundary or a hole with fewer than 3
+            // points throws and stops the whole list.
             var rasterStores = new List<SerializableGridLayer>(boundaries.Count);
             foreach (var boundary in boundaries)
             {
-                rasterStores.Add(CreateDefaultSerializableGridLayerFromBoundary(boundary, nullValue, defaultValue, cellSize, utmZone, utmNs));
+                rasterStores.Add(CreateDefaultSerializableGridLayerFromBoundary(boundary, nullValue, defaultValue, cellSize, utmZone, utmNs, holes));
             }
             return rasterStores;
         }
 
+
+        private static bool IsInsideAnyHole(List<List<Point>> holes, Point point)
+        {
+            if (holes == null) return false;
+
+            // Each hole is tested on its own, so a point where two holes overlap is still inside.
+            foreach (var hole in holes)
+            {
+                if (IsInsideRing(hole, point)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsInsideRing(List<Point> ring, Point point)
+        {
+            // Even-odd rule: the point is inside when a ray towards larger X crosses an odd number
+            // of edges. The last point is joined to the first, so the ring may be open or closed.
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                var start = ring[j];
+                var end = ring[i];
+
+                // Horizontal edges never pass this check, so the division below is safe.
+                if ((start.Y > point.Y) != (end.Y > point.Y))
+                {
+                    double crossingX = end.X + (point.Y - end.Y) * (start.X - end.X) / (start.Y - end.Y);
+                    if (point.X < crossingX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
 
         #region GridString format - lossy but compact
 
